Telegram sign-in on the login view model is started and stopped by two unrelated calls, so every caller must remember the matching stop on each way out, and a late stop from an abandoned attempt also ends a newer one. Callers should be able to hold a started attempt and release it once, with only the current attempt being stopped. The existing start and stop calls must keep working.

PrepareTelegramCode and StopTelegramAuth each forward a single native call, and nothing ties one to the other. The login page calls both by hand, so the pairing lives entirely in the caller. If code between the two returns early or throws, Telegram auth probably keeps running in the native core until somebody remembers to stop it. The stop also carries no notion of which attempt it is meant for.

C# already has an idiom for this, so I want a method that prepares the code and hands back an IDisposable whose disposal stops auth. I considered a flag on PrepareTelegramCode that stops first and then prepares, but that only helps with restarting and leaves the cleanup with the caller. Stopping from the handle's own native disposal would come too late for a page that leaves the Telegram panel while the view model lives on. BeginTelegramAuth goes through PrepareTelegramCode and creates the session only after that returns, so a failed start leaves no session behind, and an earlier session stays in charge.

The handle has to remember which session is current. Suppose a caller starts attempt A, then attempt B, then cleans up A. With the present methods that is prepare, prepare, stop, and the stop hits B. With the session, disposing A finds that the current one is B and does nothing, while disposing B makes the one native stop. Disposing B again also does nothing, because StopTelegramAuth clears the reference. That same clearing covers mixed use: begin A, call StopTelegramAuth directly, prepare again by hand, then dispose A, and the new attempt survives.

StopTelegramAuth clears the reference before the native call, not after. If the stop fails, the error still reaches whoever disposed the session, and a second Dispose does not repeat it; a caller who wants to retry can call StopTelegramAuth directly, which always forwards to native code. The price is that a failing stop at the end of a using block can replace an exception already on its way out. I accept that, since swallowing the failure would hide something the explicit call reports. Existing callers of the two methods get the same native calls as before. The session should be released before the view model is disposed, because its stop needs the native handle, and the comment on the method says so. I add no locking, as these calls probably all come from the UI thread.

Tests should pin down that disposing a fresh session stops auth once and that a second Dispose adds no further stop. They should also check that a superseded session leaves the newer one running, and that a direct stop turns the outstanding session into a no-op. Observing the stops probably needs the UI state or a countable native stub, which still has to be checked against the test harness.

@@ -59,8 +59,25 @@
         NativeError.CallVoid(() => SharedNative.shared_prepare_telegram_code(Handle));
     }
 
+    // The session whose disposal stops Telegram auth; null when none is outstanding.
+    private TelegramAuthSession? _telegramSession;
+
+    /// <summary>
+    /// Prepares a Telegram code and returns a session that stops Telegram auth when disposed.
+    /// A session does nothing once a newer one has begun or StopTelegramAuth has been called.
+    /// Dispose it before this view model; a failing native stop throws from its Dispose.
+    /// </summary>
+    public IDisposable BeginTelegramAuth()
+    {
+        PrepareTelegramCode();
+        var session = new TelegramAuthSession(this);
+        _telegramSession = session;
+        return session;
+    }
+
     public void StopTelegramAuth()
     {
+        _telegramSession = null;
         NativeError.CallVoid(() => SharedNative.shared_stop_telegram_auth(Handle));
     }
 
@@ -78,4 +95,22 @@
         var ptr = SharedNative.shared_create_login_viewmodel(tokenStorageHandle, settingsStorageHandle, deviceInfoHandle);
         return new LoginViewModelHandle(ptr);
     }
+
+    private sealed class TelegramAuthSession : IDisposable
+    {
+        private readonly LoginViewModelHandle _owner;
+
+        public TelegramAuthSession(LoginViewModelHandle owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            if (ReferenceEquals(_owner._telegramSession, this))
+            {
+                _owner.StopTelegramAuth();
+            }
+        }
+    }
 }
